When the attraction statement edit form creates a view model for a second statement, the origin factory and certificate drop-downs still hold the entries of the first one, with the new entries appended. A user can then see duplicates, or pick a factory or certificate that the current statement does not offer. The previous statement's collections also go on triggering rebuilds of these lists. Each time a statement is bound, both drop-downs should offer exactly what that statement's view model holds, and should react only to that view model. A form used for one statement should behave as it does now.

CreateEditViewModel builds a view model, stores it in _viewModel and fills dataComboBoxEdit1 and dataComboBoxEdit3 from two of its collections. The first fill of each combo is a bare AddRange. Only the ListCollectionChanged handlers call Clear before they add. So the code keeps entries from doubling when a collection changes, but not when the method itself runs again on a form whose combos already have items.

The cause is that the first fill assumes an empty combo. That holds the first time and fails every time after. Suppose the first statement offers factories A and B and the second offers only C. Under the present lines the combo shows A, B and C once the second statement is bound, and it stays that way until either view model's factory collection happens to change. If both statements offer the single certificate X, dataComboBoxEdit3 lists X twice. With a clearing fill, the first case gives only C and the second gives X once.

There is a second leftover. The handlers are anonymous lambdas, so nothing can detach them, and the earlier view model's collections keep their subscription to the form. Those lambdas read the _viewModel field when they run, so a late change in the old collection does not bring old entries back. It clears the combo and refills it from the current view model. The contents are right, but the form is doing work for a statement it no longer edits, and the old collections keep a reference to the form for as long as they live.

How often this bites depends on how the form is used. One data form's property returns a new EPGUAttractionStatementEditWinForm each time, so that route probably binds each instance only once. CreateEditViewModel itself sets no such limit, though: it is an override that takes an item and replaces _viewModel without checking for an earlier one. I would rather make it correct for repeated use than rely on every holder of the form discarding it.

The smallest remedy would be a Clear in front of each first AddRange. That cures the visible duplicates but leaves the same two statements written out twice per combo, and it leaves the old subscriptions in place. Moving each fill into a private parameterless method solves both: the first fill and the change handler become the same code, and a named method can be removed from the event. The lambdas already take no parameters and return nothing, so such methods fit the event as they stand. Another option is to keep the lambdas and have them compare a captured view model with the field, but that silences the old subscription without ending it.

Detaching belongs before _viewModel is overwritten, because afterwards the form has no way to reach the old collections. On the first call the field is null and there is nothing to detach, so that step is skipped. On later calls both collections should exist, since the method itself has already read them. The exception is an earlier call that failed inside SetInitialize. I take a form in that state to be unusable anyway and add no handling for it.

For a form that is bound once, the sequence stays the same: fill, subscribe, refill on change, with the same OfType filters and the same order. The one difference is that the first fill now clears too, so any entries placed on these combos at design time would go at once instead of at the first collection change. It is worth checking that there are none, although the existing handler would already discard them. Selected values are not touched, because only Properties.Items is rewritten.

A test should bind two statements in turn to one form and compare each combo's items with the second view model's collections, once with disjoint lists and once with identical ones. It should then change a collection on the second view model and see the combo follow, and change one on the first and see that no rebuild takes place. A single binding followed by a collection change should also be covered, to pin down the ordinary path. The view model calls BeginInvoke on this form elsewhere, so the test needs to run on a thread that can host the controls.

@@ -178,6 +178,13 @@
         protected override IAbstractEditViewModel<EPGUAttractionStatement> CreateEditViewModel(ExecuteType executeType, EPGUAttractionStatement item, object[] properties)
         {
             _executeType = executeType;
+            // A view model from an earlier call must stop driving the combo boxes. This has to
+            // happen before the field is overwritten, while its collections can still be reached.
+            if (_viewModel != null)
+            {
+                _viewModel.AttractionMarkOriginFactoryCollection.ListCollectionChanged -= RefillOriginFactories;
+                _viewModel.AttractionMarkCertificateCollection.ListCollectionChanged -= RefillOriginFactoryCertificates;
+            }
             _viewModel = new EPGUAttractionStatementEditViewModel(executeType, item, this, properties);
             // Must run before VisiblePhysical, IsReadOnly and the collections below are read.
             _viewModel.SetInitialize();
@@ -250,25 +257,14 @@
                         if (_viewModel.Model.EmpoweredIdentityDocumentType != null)
                             dataTextEdit21.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(unitOfWork).GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
             }
-            // Fills the combo with the current origin factories. OfType drops any item that is not
-            // an AttractionMarkOriginFactory.
-            dataComboBoxEdit1.Properties.Items.AddRange(_viewModel.AttractionMarkOriginFactoryCollection.OfType<AttractionMarkOriginFactory>().ToArray());
-            // Rebuilds the items on every collection change; the Clear before AddRange keeps
-            // entries from being listed twice.
-            _viewModel.AttractionMarkOriginFactoryCollection.ListCollectionChanged += () =>
-            {
-                dataComboBoxEdit1.Properties.Items.Clear();
-                dataComboBoxEdit1.Properties.Items.AddRange(_viewModel.AttractionMarkOriginFactoryCollection.OfType<AttractionMarkOriginFactory>().ToArray());
-            };
-
-            // Same fill-and-resync pattern for certificates, filtered to
-            // AttractionMarkOriginFactoryCertificate items.
-            dataComboBoxEdit3.Properties.Items.AddRange(_viewModel.AttractionMarkCertificateCollection.OfType<AttractionMarkOriginFactoryCertificate>().ToArray());
-            _viewModel.AttractionMarkCertificateCollection.ListCollectionChanged += () =>
-            {
-                dataComboBoxEdit3.Properties.Items.Clear();
-                dataComboBoxEdit3.Properties.Items.AddRange(_viewModel.AttractionMarkCertificateCollection.OfType<AttractionMarkOriginFactoryCertificate>().ToArray());
-            };
+            // Fills the combo with the current origin factories now and again on every collection
+            // change. Entries left from an earlier statement are cleared by the first fill.
+            RefillOriginFactories();
+            _viewModel.AttractionMarkOriginFactoryCollection.ListCollectionChanged += RefillOriginFactories;
+
+            // Same fill-and-resync pattern for certificates.
+            RefillOriginFactoryCertificates();
+            _viewModel.AttractionMarkCertificateCollection.ListCollectionChanged += RefillOriginFactoryCertificates;
             #region Set AttractionDeregistration mandatoryType
 
             // Compared with true, so a false or null value skips the block and no editor is made
@@ -321,6 +317,27 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Rebuilds the origin factory combo from the current view model. The Clear keeps entries
+        /// from being listed twice; OfType drops any item that is not an
+        /// AttractionMarkOriginFactory.
+        /// </summary>
+        private void RefillOriginFactories()
+        {
+            dataComboBoxEdit1.Properties.Items.Clear();
+            dataComboBoxEdit1.Properties.Items.AddRange(_viewModel.AttractionMarkOriginFactoryCollection.OfType<AttractionMarkOriginFactory>().ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the certificate combo in the same way, filtered to
+        /// AttractionMarkOriginFactoryCertificate items.
+        /// </summary>
+        private void RefillOriginFactoryCertificates()
+        {
+            dataComboBoxEdit3.Properties.Items.Clear();
+            dataComboBoxEdit3.Properties.Items.AddRange(_viewModel.AttractionMarkCertificateCollection.OfType<AttractionMarkOriginFactoryCertificate>().ToArray());
+        }
+
         #endregion
     }
 }
